When an order's parameters mark one state watermark as Ignore, an item in that state shows no watermark at all, even if another applies. A favourite with an alert loses its favourite watermark because the missing one is switched off, and an item's own watermark is lost the same way behind an ignored substitute. An ignored unorderable, substitute, missing, prebook or favourite watermark should give way to the next that applies. Ignored queued and multiple watermarks, and an item's own ignored watermark, should still leave the cell bare. Item watermark JSON that yields nothing should not hide the item's watermark text.

The choice of watermark happens in two steps that do not know about each other. Properties goes through the item's state and returns at the first check that matches, and shown then looks at the single result and turns it into null if it is marked Ignore. By the time Ignore is considered, the search is over. The comment in shown says an ignored watermark counts as none, but in practice it counts as the winner and then draws nothing.

Take an orderable item with one detail, no substitute, no watermark of its own, an alert, and a place among the favourites. The order's WatermarkMissing is marked Ignore and WatermarkFavorite is not. Today ItemHasAlert matches, Properties returns the missing watermark, shown sees Ignore and gives null, and every display value takes its default. The favourite check is never reached. With the new search the missing watermark is passed over, the prebook check does not match if ForceOutList is empty, and WatermarkFavorite is returned and shown.

The same thing hurts the item's own watermark. For an orderable item it sits below substitute and missing, which is a sensible ranking while those two are drawn. If WatermarkSubstitute is ignored and the item has a substitute, the present code returns the ignored entry and own is read but never used. Afterwards own is the next candidate and is what the cell gets.

The cure is to make Ignore part of the search. I want the state checks to yield their watermarks in order of strength and Properties to take the first that can be drawn. An iterator suits this well, because it keeps the checks in their present order and stays lazy: the FavoriteHelper is still built only when nothing stronger has been chosen. Collecting the candidates into a list first would run every check on every read, and each display property reads the choice afresh.

The alternative closest to the present shape is to add an Ignore test to each if statement. That means naming each reader property twice per line, or holding each in a local, and it leaves the rule repeated five times for the next person to forget once. Moving the rule into shown alone cannot work, since shown only receives one result and has no way to ask for the next.

Not every ignored watermark should fall through, though. When item.Details is null the search has to stop after WatermarkQueued, because the later checks read item.Details directly and would throw. An item with several item details is also a stopping point: today the multiple watermark is returned before any of the item's own data is read, and letting the search continue could label the whole cell with something that probably holds for only one of the details. Both therefore end the sequence whether or not their watermark is ignored.

The item's own watermark needs a decision too. If an item carries one marked Ignore, the likeliest meaning is that this item should have no watermark, since there is little other reason to send it. That is also its effect today against unorderable, prebook, favourite and touched. I keep that by ending the sequence after own whenever it is not null. The ignored entry is skipped, nothing follows it, and the cell stays bare.

For an unorderable item, own still replaces the unorderable watermark. If there is no own watermark and WatermarkUnorderable is ignored, the search carries on into substitute, missing, prebook, favourite and touched. That is new, since today an unorderable item never gets that far, but it follows from the same rule: the order has said it does not want that state drawn, not that the item's other states are untrue. A null from the reader is treated like an ignored entry, because neither gives anything to draw.

There is a smaller case of the same fault inside itemWatermark. If item.Details.Watermark is not empty, the result of JSON.Deserialize is returned as it comes, and only an exception leads on to the text fields. If Watermark holds the four characters null and WatermarkText holds "New", the deserialiser probably returns a null object, so itemWatermark returns null and "New" is never considered. Returning the parsed object only when it is not null lets that case fall to WatermarkText, just as malformed JSON already does. A parsed object marked Ignore is still returned, so it keeps its suppressing effect.

Properties stays protected and virtual with the same type, which matters because ReceivingWatermarkHelperV2 derives from this class. An override there may well return an ignored entry straight from the reader, so shown has to keep its own test. I share one small predicate between the search and shown so the two cannot drift apart. One difference for a subclass is that the base Properties now yields null where it used to hand back an ignored entry. Whether that subclass reads the base value for anything besides display still has to be checked, though shown treats both the same.

Nothing changes for an order where no watermark is ignored or absent, apart from the JSON case: the first matching check is still the first candidate, and the predicate accepts it at once. The ranking itself is untouched. The descriptions at the top of the file and on the class should state the new rule, since they currently present the first match as final and leave Ignore to shown.

Tests should pin the fall-through for each ignored parameter, especially missing to favourite, substitute to own, and unorderable to touched. They should also pin the stops: ignored queued with null Details gives nothing and does not throw, ignored multiple gives nothing on a favourite, and an own watermark marked Ignore gives nothing on a touched item. One more case should cover a deserialised null with WatermarkText set, and another two ignored states in a row, such as substitute and missing both ignored on a prebook item.

@@ -1,11 +1,13 @@
 /*
  * Chooses the watermark drawn over an item's cell and exposes its text, colours, size, padding,
- * alignment and font style as overrides of WatermarkHelper. Properties walks the item's state and
- * returns the first watermark that matches, taken from the order's ParameterReader or from the
- * item itself. shown discards a result marked Ignore, and each display property reads shown and
+ * alignment and font style as overrides of WatermarkHelper. candidates walks the item's state and
+ * yields the watermarks that match, taken from the order's ParameterReader or from the item itself,
+ * and Properties takes the first one not marked Ignore. Each display property reads shown and
  * falls back to a fixed default when nothing applies. Every read recomputes the choice.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Ordering.Auxiliary;
 using Shared.Ordering.Favorites.Helpers;
 using Shared.Serializers;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Watermark over an item's cell taken from the order's watermark parameters (see
     /// ParameterReader.Watermark*), with the item's own watermark winning where it has one. The
-    /// state checks run in the same order as WatermarkHelper.
+    /// state checks run in the same order as WatermarkHelper. A parameter watermark marked Ignore
+    /// gives way to the next one that applies, except for queued items and items with several
+    /// details, which then show none.
     /// </summary>
     public class WatermarkHelperV2 : WatermarkHelper
     {
@@ -29,29 +33,55 @@
         }
 
         /// <summary>
-        /// The watermark for the item's current state, or null when none applies.
+        /// The strongest watermark for the item's current state that is not marked Ignore, or null
+        /// when there is none.
         /// </summary>
-        protected virtual WatermarkProperties Properties
+        protected virtual WatermarkProperties Properties => candidates.FirstOrDefault(IsDrawn);
+
+        private static bool IsDrawn(WatermarkProperties p) => p != null && !p.Ignore;
+
+        // The watermarks that apply to the item, strongest first. Later checks run only when the
+        // earlier watermarks were passed over.
+        private IEnumerable<WatermarkProperties> candidates
         {
             get
             {
-                // The first matching check wins. An item still without Details gets the queued
-                // watermark, and one with several item details gets the multiple watermark before
-                // any of its own data is read.
-                if (item.Details == null) return reader.WatermarkQueued;
-                if (item.ItemDetails.Count > 1) return reader.WatermarkMultiple;
+                // An item still without Details has only the queued watermark, and one with several
+                // item details only the multiple watermark. Nothing stands in for either of them.
+                if (item.Details == null)
+                {
+                    yield return reader.WatermarkQueued;
+                    yield break;
+                }
+                if (item.ItemDetails.Count > 1)
+                {
+                    yield return reader.WatermarkMultiple;
+                    yield break;
+                }
                 WatermarkProperties own = itemWatermark;
-                // For an unorderable item, its own watermark replaces the unorderable one. For an
-                // orderable item, its own watermark yields to substitute and missing but beats
-                // prebook, favourite and touched.
-                if (!item.Orderable) return own ?? reader.WatermarkUnorderable;
-                if (item.Details.HasSubstitute) return reader.WatermarkSubstitute;
-                if (ItemHasAlert) return reader.WatermarkMissing;
-                if (own != null) return own;
-                if (item.Details.ForceOutList.Count > 0) return reader.WatermarkPrebook;
-                if (new FavoriteHelper(item).IsFavorite) return reader.WatermarkFavorite;
-                if (item.Touched) return reader.WatermarkTouched;
-                return null;
+                // For an unorderable item, its own watermark replaces all others. For an orderable
+                // item, its own watermark yields to substitute and missing but beats prebook,
+                // favourite and touched. Nothing follows it, so an item whose own watermark is
+                // marked Ignore does not fall back to a weaker one.
+                if (!item.Orderable)
+                {
+                    if (own != null)
+                    {
+                        yield return own;
+                        yield break;
+                    }
+                    yield return reader.WatermarkUnorderable;
+                }
+                if (item.Details.HasSubstitute) yield return reader.WatermarkSubstitute;
+                if (ItemHasAlert) yield return reader.WatermarkMissing;
+                if (own != null)
+                {
+                    yield return own;
+                    yield break;
+                }
+                if (item.Details.ForceOutList.Count > 0) yield return reader.WatermarkPrebook;
+                if (new FavoriteHelper(item).IsFavorite) yield return reader.WatermarkFavorite;
+                if (item.Touched) yield return reader.WatermarkTouched;
             }
         }
 
@@ -61,8 +91,14 @@
             {
                 if (!string.IsNullOrEmpty(item.Details.Watermark))
                 {
-                    // Malformed JSON is swallowed, and the text fields are tried next.
-                    try { return JSON.Deserialize<WatermarkProperties>(item.Details.Watermark); } catch { }
+                    // Malformed JSON is swallowed. After it, or after JSON that yields no watermark,
+                    // the text fields are tried next.
+                    try
+                    {
+                        WatermarkProperties parsed = JSON.Deserialize<WatermarkProperties>(item.Details.Watermark);
+                        if (parsed != null) return parsed;
+                    }
+                    catch { }
                 }
                 if (!string.IsNullOrEmpty(item.Details.WatermarkText))
                 {
@@ -78,9 +114,9 @@
             get
             {
                 WatermarkProperties p = Properties;
-                // A watermark marked Ignore counts as none, so every display value takes its
-                // default.
-                return (p == null || p.Ignore) ? null : p;
+                // An override of Properties may still return a watermark marked Ignore. It counts
+                // as none, so every display value takes its default.
+                return IsDrawn(p) ? p : null;
             }
         }
 
